Order goods lines carry a state mark (unpaid, paid, shipped, finished, refunding, abandoned, listed as 0 to 5 at the top of the data class), but the class can only insert, delete and read these lines. Nothing changes a line after it is written. Moving an order's goods from paid to shipped, or correcting a quantity or price, means writing ad-hoc SQL against the table.

The data class should be able to update one whole goods line by id. It should also be able to change the state of one line, or of every line in an order. State values outside the defined marks should be refused.

Today the class offers Add, which inserts a row through named parameters. It offers Delete and DeleteByUserId, which splice an int into a where clause. The rest is readers and data tables. The comment block above the namespace defines six payment and shipping marks for the state column, 0 through 5, but no method ever writes state except Add. Once a goods line is inserted it is frozen. The only way to move it along the order lifecycle is for a caller to build its own update text against currTableName. The order DAL probably does something similar already, since it builds its own insert for this table. That is the gap I want to close here, in the class whose job is the shp_order_goods table.

I want three entry points. The first is a full update of one line by id, which mirrors Add. The second changes the state of one line by id. The third changes the state of every line that shares an order number. The order-number case matters most in practice, because an order's goods lines move together when the order is paid or shipped. The per-id case covers partial refunds or abandoning a single line.

For the full update I follow Add closely. I keep the same column order and the same bracketed [money] and [state] identifiers, and I pass every value through ParamHelper.MakeParam, with @id added for the where clause. I leave create_time out of the set list on purpose. The creation time of a line should not drift because someone edits its price. The comment on Add warns that the column list and the values list must stay aligned. In an update every column sits next to its own parameter, so there is nothing to keep aligned across two lists.

For the state-by-id method I follow Delete's style. Both id and state are ints, so splicing them as numbers is as safe as Delete's where clause. The statement for id 7 and state 2 reads "update [shp_order_goods] set [state]=2 where id=7". For the order-number variant the key is a string. Rather than build it with SqlHelper.FieldFilter, as the single-line lookup does, I use named parameters like Add. That gives "update [shp_order_goods] set [state]=@state where order_no=@order_no" with the two values bound, so the order number's text never enters the SQL.

State validation is the other half of the request. The marks are documented only in that header comment, and nothing enforces them. I add a small private helper in the internal-methods region that accepts 0 through 5 inclusive, matching the listed marks exactly. All three new methods return false before touching the database when the state falls outside that range. So UpdateState(7, 9) returns false and runs no SQL. UpdateState(7, 5) runs the update, and it returns true only if a row with id 7 exists. I deliberately leave Add alone. Adding a check there would change what callers who insert today get back, and the task is about changing lines after they exist.

I considered a generic "update with andWhere fragment" method, in the spirit of GetReader and GetCount, which append a caller's condition after "where 1=1". It would be more flexible. But it would let a caller update every row in the table by passing an empty string, and it would push the state check out to callers. Two explicit keys, id and order number, cover the lifecycle cases without that risk.

Return values follow the file's convention. Like Add, Delete and DeleteByUserId, each new method reports success as ExecuteSql returning a count above zero. An order number with no goods lines therefore gives false, just as DeleteByUserId gives false for a user with no lines. For Update, a model whose id matches no row gives false. A model whose state is, say, 6 gives false without a query. Callers that read a line through GetOrderGoodsInfo and write it back will carry the stored state. Unless stored data already holds an undefined mark, that round trip passes the check.

Existing callers are unaffected. The static GetList used by the balance code still builds the same join, currTableName stays internal and keeps its value for the order DAL, and no existing method changes. The class header comment currently says only that Add sends its values as named parameters. That becomes incomplete, so I extend it to name the new parameterised methods and the state check. The per-method summaries of the new methods explain what each key matches.

A test should pin down several things. UpdateStateByOrderNo changes every line of one order and none of another. It returns false for an unknown order number and for state -1 or 6. UpdateState leaves other lines of the same order untouched. Update changes quantity and price while create_time stays as inserted. Boundary values 0 and 5 must be accepted, and -1 and 6 rejected without any statement reaching DbHelper.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the shp_order_goods table, where each row is one goods line of an
- * order, by building SQL text and passing it to DbHelper. Add sends its values as named
- * parameters. The other queries append a condition fragment from the caller after a fixed "where
+ * order, by building SQL text and passing it to DbHelper. Add, Update and UpdateStateByOrderNo
+ * send their values as named parameters. Update, UpdateState and UpdateStateByOrderNo refuse a
+ * state outside the marks 0 to 5 listed below and return false without touching the table.
+ * The other queries append a condition fragment from the caller after a fixed "where
  * 1=1", so that fragment must start with "and" or be an order-by clause. GetGList, the static
  * GetList and GetMGList also reach the article table of the shop's configured model
  * (ShopConfig.GetShopInfo().sys_model_id) through goods_id, to pull in titles, images and counts.
@@ -71,6 +73,39 @@
             return (DbHelper.ExecuteSql(sql.ToString(), parameters) > 0);
         }
         /// <summary>
+        /// 更新一条数据. Matches on model.id; create_time keeps the value it was inserted with.
+        /// </summary>
+        public Boolean Update(QuareNor.App.Shop.Model.OrderGoodsInfo model)
+        {
+            if (!IsValidState(model.state))
+            {
+                return false;
+            }
+            StringBuilder sql = new StringBuilder();
+            sql.Append("update ");
+            sql.Append(currTableName);
+            sql.Append(" set order_no=@order_no,user_id=@user_id,goods_id=@goods_id,goods_attr_json=@goods_attr_json,goods_attr_info=@goods_attr_info,quantity=@quantity,price=@price,price_market=@price_market,price_attr=@price_attr,[money]=@money,money_saveon=@money_saveon,integral=@integral,[state]=@state");
+            sql.Append(" where id=@id");
+            DbParameter[] parameters = {
+                Database.Common.Simple.ParamHelper.MakeParam("@order_no",model.order_no),
+                Database.Common.Simple.ParamHelper.MakeParam("@user_id",model.user_id),
+                Database.Common.Simple.ParamHelper.MakeParam("@goods_id",model.goods_id),
+                Database.Common.Simple.ParamHelper.MakeParam("@goods_attr_json",model.goods_attr_json),
+                Database.Common.Simple.ParamHelper.MakeParam("@goods_attr_info",model.goods_attr_info),
+                Database.Common.Simple.ParamHelper.MakeParam("@quantity",model.quantity),
+                Database.Common.Simple.ParamHelper.MakeParam("@price",model.price),
+                Database.Common.Simple.ParamHelper.MakeParam("@price_market",model.price_market),
+                Database.Common.Simple.ParamHelper.MakeParam("@price_attr",model.price_attr),
+                Database.Common.Simple.ParamHelper.MakeParam("@money",model.money),
+                Database.Common.Simple.ParamHelper.MakeParam("@money_saveon",model.money_saveon),
+                Database.Common.Simple.ParamHelper.MakeParam("@integral",model.integral),
+                Database.Common.Simple.ParamHelper.MakeParam("@state",model.state),
+                Database.Common.Simple.ParamHelper.MakeParam("@id",model.id)
+            };
+            // Success means at least one row with that id was updated.
+            return (DbHelper.ExecuteSql(sql.ToString(), parameters) > 0);
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public Boolean Delete(int id)
@@ -84,6 +119,22 @@
         }
 
 
+        /// <summary>
+        /// Sets the state of one goods line. Returns false for an undefined state or when no row
+        /// has that id.
+        /// </summary>
+        public Boolean UpdateState(int id, int state)
+        {
+            if (!IsValidState(state))
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [" + currTableName + "] set [state]=" + state);
+            strSql.Append(" where id=" + id);
+            return DbHelper.ExecuteSql(strSql.ToString()) > 0;
+        }
+
         public Boolean DeleteByUserId(int userId)
         {
             StringBuilder strSql = new StringBuilder();
@@ -91,6 +142,25 @@
             // Removes every goods line belonging to the user, across all of that user's orders.
             strSql.Append(" where user_id=" + userId);
             return DbHelper.ExecuteSql(strSql.ToString()) > 0;
+        }
+        /// <summary>
+        /// Sets the state of every goods line of one order. Returns false for an undefined state
+        /// or when the order has no goods lines.
+        /// </summary>
+        public Boolean UpdateStateByOrderNo(string orderNo, int state)
+        {
+            if (!IsValidState(state))
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [" + currTableName + "] set [state]=@state");
+            strSql.Append(" where order_no=@order_no");
+            DbParameter[] parameters = {
+                Database.Common.Simple.ParamHelper.MakeParam("@state",state),
+                Database.Common.Simple.ParamHelper.MakeParam("@order_no",orderNo)
+            };
+            return DbHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
         /// <summary>
         /// A topCount of 0 or less drops TOP and returns all matching rows. For example, (1, "*", "
@@ -188,6 +258,13 @@
         }
 
 		#region 内部方法
+        /// <summary>
+        /// Accepts only the marks defined at the top of the file, 0 (未付款) through 5 (已放弃).
+        /// </summary>
+        private static bool IsValidState(int state)
+        {
+            return state >= 0 && state <= 5;
+        }
         /// <summary>
         /// Maps only the first row. A DBNull value reads as "" and leaves that numeric or date
         /// field at its default. Returns null when the reader is null or has no row. Numbers and
